When the server's reply to an OAuth token request is not the expected form-encoded pair of values, the failure surfaces as a bare index, duplicate-key or missing-key exception that says nothing about the token response. Report every such reply as one consistent kind of error whose message says what is wrong with the response, without exposing token values. Well-formed replies must give the same credentials as today.

TranslateResponse reads the whole body, splits it on '&', splits each part on '=' and feeds the result to ToDictionary, then looks up oauth_token and oauth_token_secret. Every assumption about the body is enforced only by accident. A part with no '=' makes x[1] throw IndexOutOfRangeException, a repeated key makes ToDictionary throw ArgumentException, and an absent key makes the indexer throw KeyNotFoundException. None of these tells whoever handles the failure that the server's token reply was at fault, and the three unrelated types look like programming mistakes on our side.

Take the body "error". Under the present lines it yields a single one-element array and ends in an IndexOutOfRangeException. Under the new lines it ends in an InvalidDataException saying that part 1 of 1 has no '='. The body "oauth_token=a" gets through the split today and then fails with KeyNotFoundException on the secret; afterwards the message says that 'oauth_token_secret' is missing. The good body "oauth_token=a&oauth_token_secret=b" gives Token "a" and TokenSecret "b" both before and after.

Wrapping the existing expression in a catch for the three types would be shorter, but it would still not know which part or key was bad, and it could hide an unrelated ArgumentException. I prefer to check each condition where it arises, so a plain loop replaces the Select and ToDictionary chain, and a small helper does the two required lookups. InvalidDataException fits because the data received is what is wrong, and it lives in System.IO, which is already imported. The dictionary needs System.Collections.Generic, and System.Linq goes because the chain was what needed it. The body carries credentials, so the messages give only a position, a count or a key name, never a value or the raw text.

I keep the parsing rules as they are. An empty body or a trailing '&' produces an empty part, which fails today and still fails, now with an explanation. A value containing a further '=' still keeps only the piece between the first and second '=', and an empty value such as "oauth_token=" is still accepted. Tightening or loosening either is a separate decision about the protocol. The '=' check comes before the duplicate check, so the first bad part from the left is still the one that stops parsing.

The visible difference is the exception type. CoreWcfService creates this delegate both from a url with a ticket and from an existing token, and both routes probably end in this same method, so it still has to be checked that nothing there catches one of the old types by name. Tests should pin the good body, a part without '=', a repeated key and each missing key, asserting the type and the key or position in the message, plus one assertion that a token value from the body never appears in it.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
@@ -68,20 +68,47 @@
                 responseString = reader.ReadToEnd();
             }
 
-            // A body such as "oauth_token=a&oauth_token_secret=b" gives two pairs. A part with no
-            // '=' makes x[1] throw, and a repeated key makes ToDictionary throw.
+            // A body such as "oauth_token=a&oauth_token_secret=b" gives two pairs. The body carries
+            // credentials, so the error messages give positions and key names but never values.
             var pairs = responseString.Split('&');
-            var keyValues = pairs.Select(x => x.Split('=')) ;
-            var dict = keyValues.ToDictionary(x => x[0], x => x[1]);
-            // Both keys must be present; if either is missing, the indexer throws
-            // KeyNotFoundException.
+            var dict = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var keyValue = pairs[i].Split('=');
+                if (keyValue.Length < 2)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The OAuth token response is malformed: part {0} of {1} has no '='.",
+                        i + 1, pairs.Length));
+                }
+                if (dict.ContainsKey(keyValue[0]))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The OAuth token response is malformed: '{0}' appears more than once.",
+                        keyValue[0]));
+                }
+                dict.Add(keyValue[0], keyValue[1]);
+            }
+
+            // Both keys must be present.
             var credDto = new CoreOAuthDto
             {
-                Token = dict["oauth_token"],
-                TokenSecret = dict["oauth_token_secret"],
+                Token = GetRequiredValue(dict, "oauth_token"),
+                TokenSecret = GetRequiredValue(dict, "oauth_token_secret"),
             };
 
             return credDto;
+        }
+
+        private static string GetRequiredValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The OAuth token response is incomplete: '{0}' is missing.", key));
+            }
+            return value;
         }
 
         protected string Address
